On the national measures grid, a red or green percentage doesn't say why it has that colour. The goal may be the year goal or the national one, there is a two-point allowance, and some measures are judged in the opposite direction, so a result below its goal can still be red. Hovering over the percentage shows nothing today. It should show the result, the goal it was judged against and whether and why it was flagged. Rows with no usable goal should show nothing. Existing colours and the help text on the measure name must stay the same.

The grid already decides everything a user would want to know about a coloured percentage, and then throws most of it away. The row handler picks a goal, picks a direction, applies an allowance of two and ends up with one boolean, bFlagged. That boolean becomes red bold italic text or plain green text. Which goal was used and which way the comparison ran never reach the screen.

The direction is the part most likely to confuse. When PER_DIRECT is anything but "R", a row is flagged if PERCENT plus 2 is less than or equal to the goal. When it is "R", the row is flagged if PERCENT plus 2 is greater than or equal to the goal. The second form probably covers measures where a low figure is the good one. Nothing on screen tells the two apart, so a red figure just under its goal looks like a mistake.

Take a PERCENT of 42.5 with a YEAR_CURRENT of "45%" and an ordinary direction, assuming the conversion helper reads that text as 45. Today 44.5 is at most 45, so the cell goes red, and hovering over it only clears the tooltip. With the new lines the cell is red for the same reason, and hovering gives "Result: 42.5", then the goal column's caption followed by 45%, then "Flagged: the result is 2 or more points below the goal."

Now take 14 against "15%" with PER_DIRECT "R". Today 16 is at least 15, so the cell is red even though 14 is under the goal, and the user gets no explanation. With the new lines the last line of the tooltip says that lower is better for this measure and that the result is not more than 2 points below the goal. At 12, 14 is not at least 15, so the cell stays green and the tooltip says it is not flagged against this goal.

The gate on the hover side is a single test. The mouse handler clears the tooltip and returns for any cell whose column key is not INDICATOR. I let PERCENT through as well and branch inside CreateToolTipMsg before it reads MEAS_IEN for the help lookup. The measure name keeps its path to the report text unchanged, and the percentage never shows that text by accident. The comment in the mouse handler that speaks only of INDICATOR has to name both columns.

I considered having the tooltip work out the verdict again from the row and the measure details. That would put the allowance and the direction rule in a second place, and the explanation could drift away from the colour it is meant to explain. It would also need another lookup on each hover. I prefer that the code that sets the colour also writes down the reason, on the Tag of the PERCENT cell, and that the tooltip only reads it.

The year goal and the national goal are handled by two branches that are the same apart from the column name. Adding a reason to both would mean writing four messages, two of them copies. So I move the choice of column into GetGoalColumn, which returns YEAR_CURRENT if it is positive and contains a percent sign, otherwise NATIONAL_CURRENT under the same test, otherwise null. One branch then does the comparison against whichever column came back.

That keeps the precedence as it is. The present else-if is reached only when the year goal fails its test, and the helper asks in the same order with the same conditions. The case where the year goal is usable but the measure is missing from the details table also keeps its result: the present code does not fall through to the national goal there, and neither does the single branch. The row is simply not flagged.

The green branch repeats both goal tests in one long condition. Its meaning is exactly that some usable goal exists, so it can ask whether the helper returned a column. Leaving the long form would work, but it would keep a second statement of the rule that the tooltip now depends on too. The colours and fonts set in the two branches stay as they are.

The recorded reason starts as null and becomes "Not flagged against this goal." as soon as a goal is found. Only a failed comparison replaces it. That wording is deliberately modest, because a measure whose TYPE is not PERFORMANCE, or one with no details row, is also green without ever being compared. Saying that it meets the goal would be false for those rows.

A row with neither goal leaves the Tag null, and the tooltip text stays blank because CreateToolTipMsg has already emptied the message and the title. I gate on the recorded reason as well as on the goal column. If a cell comes up that the row handler never processed, for instance one in a filter row, it should produce no text instead of half a sentence.

The goal's label is best read from the column header at hover time, not stored with the reason. The year goal's caption is probably filled in once the data is bound, so a copy taken while the rows initialize could be out of date. Reading the header also makes the tooltip use the same name the user sees above the column. The result and goal values come from the cells' own Text for the same reason: they should match what is displayed.

No public member changes. The main window creates the form, clears it and refreshes it through methods whose signatures and behaviour I leave alone, and the document manager still calls the division refresh as before. What a user will notice is the new hover text on the percentage and nothing else. Storing a string on the cell costs little beside the details table that is already copied for each row.

A test should pin the edges of the allowance. For an ordinary measure with a goal of 45%, 43 is flagged and 43.1 is not; for an "R" measure with a goal of 15%, 13 is flagged and 12.9 is not. It should also cover a row with only a national goal, a row where both goals are usable so that the year goal is the one named, and a row with neither, where the Tag stays null. Checking the Tag beside the cell's colour would show that the explanation and the colour agree.

@@ -595,6 +595,14 @@
 
 				if (ugdSender.Name == "ugdNationalMeasures")
 				{
+					// A PERCENT cell explains its own colour; the help text below belongs to the
+					// measure name.
+					if (ugc.Column.Key == "PERCENT")
+					{
+						CreateGoalToolTipMsg(ugc.Row, ugdSender);
+						return;
+					}
+
 					strInfoID = ugc.Row.Cells["MEAS_IEN"].Text;
 
 					// Works on a copy of the cached GPRAHelp table, which is keyed here by
@@ -615,6 +623,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the tooltip with the row's result, the goal it was compared with and the outcome.
+		/// A row without a usable goal leaves the tooltip text as it is, which is empty.
+		/// </summary>
+		private void CreateGoalToolTipMsg(UltraGridRow ugr, UltraGrid ugdSender)
+		{
+			// The outcome was stored by InitializeRow when it chose the colour.
+			string strGoalVerdict = ugr.Cells["PERCENT"].Tag as string;
+			string strGoalColumn = GetGoalColumn(ugr);
+
+			if (strGoalVerdict != null && strGoalColumn != null)
+			{
+				strToolTipTitle = ugr.Cells["INDICATOR"].Text;
+				strToolTipMsg = "Result: " + ugr.Cells["PERCENT"].Text + "\n"
+				+ ugdSender.Rows.Band.Columns[strGoalColumn].Header.Caption + ": " + ugr.Cells[strGoalColumn].Text + "\n"
+				+ strGoalVerdict;
+			}
+		}
+
+		/// <summary>
+		/// Returns the key of the goal column a row is judged against, or null if it has no usable goal.
+		/// A goal is usable when it is positive and marked with "%"; the year goal takes precedence.
+		/// </summary>
+		private string GetGoalColumn(UltraGridRow ugr)
+		{
+			if (iCareUtilities.UGCToDec(ugr, "YEAR_CURRENT") > decimal.Zero && iCareUtilities.UGCToStr(ugr, "YEAR_CURRENT").Contains("%"))
+			{
+				return "YEAR_CURRENT";
+			}
+			if (iCareUtilities.UGCToDec(ugr, "NATIONAL_CURRENT") > decimal.Zero && iCareUtilities.UGCToStr(ugr, "NATIONAL_CURRENT").Contains("%"))
+			{
+				return "NATIONAL_CURRENT";
+			}
+			return null;
+		}
+
 		private void NationalMeasures_BeforeToolDropdown(object sender, BeforeToolDropdownEventArgs e)
 		{
 			// If the sender is a UltraGrid shift the focus to the row that was right clicked.
@@ -668,11 +712,14 @@
 				pk[0] = column;
 				dtMeasureDetails.PrimaryKey = pk;
 
-				// The year goal takes precedence: NATIONAL_CURRENT is only checked when
-				// YEAR_CURRENT is not both positive and marked with "%". Only measures of TYPE
+				// GetGoalColumn prefers the year goal over the national one. Only measures of TYPE
 				// "PERFORMANCE" are flagged.
-				if (iCareUtilities.UGCToDec(e.Row, "YEAR_CURRENT") > decimal.Zero && iCareUtilities.UGCToStr(e.Row, "YEAR_CURRENT").Contains("%"))
-				{
+				string strGoalColumn = GetGoalColumn(e.Row);
+				string strGoalVerdict = null;
+				if (strGoalColumn != null)
+				{
+					strGoalVerdict = "Not flagged against this goal.";
+
 					//Find the ien of the measure
 					DataRow drTemp = dtMeasureDetails.Rows.Find(iCareUtilities.UGCToStr(e.Row, "MEAS_IEN"));
 
@@ -683,53 +730,29 @@
 
 							if (iCareUtilities.RowToValStr(drTemp, "PER_DIRECT") != "R")
 							{
-								//Compare Value to the YEAR_CURRENT
-								if ((iCareUtilities.UGCToDec(e.Row, "PERCENT") + 2) <= iCareUtilities.UGCToDec(e.Row, "YEAR_CURRENT"))
+								//Compare Value to the goal
+								if ((iCareUtilities.UGCToDec(e.Row, "PERCENT") + 2) <= iCareUtilities.UGCToDec(e.Row, strGoalColumn))
 								{
 									bFlagged = true;
+									strGoalVerdict = "Flagged: the result is 2 or more points below the goal.";
 								}
 							}
 							else
 							{
-								//Compare Value to the YEAR_CURRENT
-								if ((iCareUtilities.UGCToDec(e.Row, "PERCENT") + 2) >= iCareUtilities.UGCToDec(e.Row, "YEAR_CURRENT"))
+								//Compare Value to the goal
+								if ((iCareUtilities.UGCToDec(e.Row, "PERCENT") + 2) >= iCareUtilities.UGCToDec(e.Row, strGoalColumn))
 								{
 									bFlagged = true;
+									strGoalVerdict = "Flagged: lower is better for this measure, and the result is not more than 2 points below the goal.";
 								}
 							}
 						}
 					}
 				}
 
-				//See if the National is populated and over a percent
-				else if (iCareUtilities.UGCToDec(e.Row, "NATIONAL_CURRENT") > decimal.Zero && iCareUtilities.UGCToStr(e.Row, "NATIONAL_CURRENT").Contains("%"))
-				{
-					//Find the ien of the measure
-					DataRow drTemp = dtMeasureDetails.Rows.Find(iCareUtilities.UGCToStr(e.Row, "MEAS_IEN"));
-
-					if (drTemp != null)
-					{
-						if (iCareUtilities.RowToValStr(drTemp, "TYPE").ToUpper() == "PERFORMANCE")
-						{
-							if (iCareUtilities.RowToValStr(drTemp, "PER_DIRECT") != "R")
-							{
-								//Compare Value to the NATIONAL_CURRENT
-								if ((iCareUtilities.UGCToDec(e.Row, "PERCENT") + 2) <= iCareUtilities.UGCToDec(e.Row, "NATIONAL_CURRENT"))
-								{
-									bFlagged = true;
-								}
-							}
-							else
-							{
-								//Compare Value to the NATIONAL_CURRENT
-								if ((iCareUtilities.UGCToDec(e.Row, "PERCENT") + 2) >= iCareUtilities.UGCToDec(e.Row, "NATIONAL_CURRENT"))
-								{
-									bFlagged = true;
-								}
-							}
-						}
-					}
-				}
+				// Kept on the cell so the tooltip gives the reason for the colour set below; null
+				// when the row has no usable goal.
+				e.Row.Cells["PERCENT"].Tag = strGoalVerdict;
 
 				if (bFlagged)
 				{
@@ -743,7 +766,7 @@
 				{
 					// A row with a usable goal that was not flagged is shown in plain green. A row
 					// with neither goal keeps its default appearance.
-					if (iCareUtilities.UGCToDec(e.Row, "YEAR_CURRENT") > decimal.Zero && iCareUtilities.UGCToStr(e.Row, "YEAR_CURRENT").Contains("%") || (iCareUtilities.UGCToDec(e.Row, "NATIONAL_CURRENT") > decimal.Zero && iCareUtilities.UGCToStr(e.Row, "NATIONAL_CURRENT").Contains("%")))
+					if (strGoalColumn != null)
 					{
 						e.Row.Cells["PERCENT"].Appearance.ForeColor = Color.Green;
 						e.Row.Cells["PERCENT"].Appearance.FontData.Italic = DefaultableBoolean.False;
@@ -900,8 +923,9 @@
 			UltraGridCell ugc = null;
 			Infragistics.Win.UltraWinGrid.ColumnHeader ch = null;
 			UltraGrid ugd = (UltraGrid)sender;
-			// For this grid only cells of the INDICATOR column go on to build a tooltip. Any other
-			// cell or non-cell element, and any other grid, clears the tooltip and returns early.
+			// For this grid only cells of the INDICATOR and PERCENT columns go on to build a
+			// tooltip. Any other cell or non-cell element, and any other grid, clears the tooltip
+			// and returns early.
 			if (ugd.Name == "ugdNationalMeasures")
 			{
 				blnCell = true;
@@ -938,7 +962,7 @@
 				{
 					if (ugd.Name == "ugdNationalMeasures")
 					{
-						if (ugc.Column.Key != "INDICATOR")
+						if (ugc.Column.Key != "INDICATOR" && ugc.Column.Key != "PERCENT")
 						{
 							ClearToolTipMsg(ttpNationalMeasures, ugd);
 							return;
